The script runner can only hold one key at a time, because hold blocks until its time is up and then lets the key go. A script therefore cannot keep walking right while it presses the jump key, or hold two keys together. Scripts need a way to put a key down, run other commands while it stays down, and let it go later. The usage line and show should mention keys left down. A key still down when input ends must not stay held into a later run in the same process.

Today every key command in Run is self-contained. hold sets the key, waits, clears it and ticks one more frame. press sets it for one frame and clears it for one frame. Each one owns its key from start to finish, so nothing outlives the command. That is tidy, but it means two keys can never be down in the same frame. A script that should run right and jump at the same moment has no way to say so. A line like "down right" falls into the default branch and prints "unknown command: down" without advancing time.

The simplest model is two new commands, down KEY and up KEY, that split hold into its two halves. Between them, any other command (wait, press, click, show, even another down) runs with the key still held. I considered letting hold take several keys at once, as in "hold right space 1". That covers "hold both for the same time", but not "hold right, tap space partway through, keep holding". It also changes how the arguments of an existing command are parsed. Separate down and up commands are more general and leave hold's syntax alone.

I need state that lasts across lines, so a static list of keys that are down. I use a List<KeyCode> rather than a set because show should list the keys in the order they went down, and a set does not promise an order. That means importing System.Collections.Generic.

Each new command should advance time the way its counterpart does now. down sets the key and ticks one frame, like the first half of press, so the game sees the key-down before the next command. up clears the key and ticks one frame, matching hold's final tick, so the key-up is seen before the next command. Both go through Key, so "left" and "right" map to the arrow keys as elsewhere. A bad name throws ArgumentException and a missing word throws IndexOutOfRangeException, and both already land in the catch that prints usage.

A second down of a key that is already down should not add a second entry. Otherwise one up would remove one copy and the key would stay listed while really released. So down on a held key prints "<Key> is already down" and does nothing, with no tick. up on a key that is not down prints "<Key> is not down" and likewise does nothing. Using the return value of List.Remove covers that check and the removal in one step. Because the messages go through KeyCode's ToString, "up space" with nothing held prints "Space is not down".

The existing commands now have to respect keys that are down. If hold or press ended by unconditionally setting the key false, then "down right" followed by "press right" would silently release a key the script still thinks is down. So the release at the end of hold and press sets the key to down.Contains(key). For a key that is not down this is false, so hold and press behave exactly as before. For a key that is down, hold just waits with it held, and press keeps it down through both frames. That press gives no new key-down, which is the honest result: a key that is already held cannot be pressed again. The comments above those lines have to say this, since "down for exactly one frame, then up for one" is no longer always true.

Main is not only a process entry point. The tests call Program.Main directly with a seed and a data folder, so it can run more than once in one process, and a static list would carry keys from one run into the next. I clear the list at the start of Main. At the end, after the read loop and before PlayerPrefs.Save, I also set every listed key false and clear the list, so no key stays held in Input after a script that never said up. That release does not tick, because time should move only through commands. A test run that never uses down sees no difference: the list is empty at both points.

The usage line grows two entries and becomes "usage: wait S | hold KEY S | press KEY | down KEY | up KEY | click Component Method [N] | show | quit". Callers that compare the exact usage text will notice. That is intended, since the line is the script's only help.

show gains one line, "keys down: " followed by the key names joined by spaces. It prints only when the list is not empty. A script that never uses down therefore gets exactly the show output it gets today, and existing expected outputs stay valid. The line goes after the score line so that the menu and text lines keep their positions.

The header comment names the kinds of command Run handles, so it should now mention keys put down until a later up. Its statement that all commands advance time only through Scene.Tick stays true, because down and up tick through the same call.

As a worked example, take "down right", then "press space", "wait 1", "up right". Today that gives "unknown command: down", then one frame of space down and one up, then 30 frames of nothing, then "unknown command: up". The player never moves. With the change, right goes down and one frame runs. Space is then down for one frame and up for one with right still held, 30 more frames run with right held, and right is released with one final frame. That is 34 ticks in all, with right held for the first 33. Running "down left" twice gives one tick and then "LeftArrow is already down", and a show in between lists "keys down: LeftArrow".

A test should pin down four things. First, that a key put down stays down across a wait and is released by up. Second, that press and hold of a held key leave it held. Third, that repeated down or an unmatched up prints its message and does not tick. Fourth, that a second call to Main starts with no keys down even if the first script ended without up. It should also check that show prints no "keys down" line when nothing is held, since that keeps the existing expected outputs stable.

@@ -1,11 +1,12 @@
 /*
  * Runs the game headless from a script. --seed and --data set the random seed and save folder,
  * SceneBuilder builds the scene, and one frame runs before any command. Each non-blank line of
- * standard input is echoed, then Run turns it into key holds, waits, reflective button taps or a
- * state dump. All of these advance time only through Scene.Tick. A malformed command prints the
- * usage line and reading goes on.
+ * standard input is echoed, then Run turns it into key holds, keys put down until a later up,
+ * waits, reflective button taps or a state dump. All of these advance time only through
+ * Scene.Tick. A malformed command prints the usage line and reading goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using TMPro;
@@ -23,8 +24,16 @@
     /// </summary>
     const float Frame = 1f / 30f;
 
+    /// <summary>
+    /// Keys put down by the down command and not yet let go by up, in the order they went down.
+    /// hold and press leave these keys down when they end, and show lists them.
+    /// </summary>
+    static readonly List<KeyCode> down = new List<KeyCode>();
+
     public static int Main(string[] args)
     {
+        // Main may run more than once in one process, so no key stays listed from an earlier run.
+        down.Clear();
         int seed = 1;
         string data = "save";
         // Arguments are read as flag and value pairs; an unknown flag skips its value too, and a
@@ -62,9 +71,14 @@
                 // Missing words (IndexOutOfRangeException), bad numbers (FormatException) and
                 // unknown key names (ArgumentException from Enum.Parse) all end here, and the next
                 // line is read.
-                Console.WriteLine("usage: wait S | hold KEY S | press KEY | click Component Method [N] | show | quit");
-            }
-        }
+                Console.WriteLine("usage: wait S | hold KEY S | press KEY | down KEY | up KEY | click Component Method [N] | show | quit");
+            }
+        }
+        // Keys still down when input ends are let go without a frame, so nothing stays held for a
+        // later run.
+        foreach (KeyCode key in down)
+            Input.SetKey(key, false);
+        down.Clear();
         // Preferences reach the disk only here, after quit or the end of input.
         PlayerPrefs.Save();
         return 0;
@@ -81,17 +95,25 @@
                 KeyCode key = Key(words[1]);
                 Input.SetKey(key, true);
                 Wait(float.Parse(words[2], CultureInfo.InvariantCulture));
-                Input.SetKey(key, false);
+                // A key put down by the down command stays down; any other key is released.
+                Input.SetKey(key, down.Contains(key));
                 // One more frame after the release, so the key-up is seen before the next command.
                 Scene.Tick(Frame);
                 break;
             case "press":
                 KeyCode pressed = Key(words[1]);
-                // The key is down for exactly one frame, then up for one.
+                // The key is down for exactly one frame, then up for one. A key put down by the
+                // down command stays down through both frames, so the press gives no new key-down.
                 Input.SetKey(pressed, true);
                 Scene.Tick(Frame);
-                Input.SetKey(pressed, false);
+                Input.SetKey(pressed, down.Contains(pressed));
                 Scene.Tick(Frame);
+                break;
+            case "down":
+                KeyDown(Key(words[1]));
+                break;
+            case "up":
+                KeyUp(Key(words[1]));
                 break;
             case "click":
                 Click(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : 0);
@@ -112,6 +134,36 @@
         // 0 or less it gives none.
         for (float t = 0; t < seconds - 0.0001f; t += Frame)
             Scene.Tick(Frame);
+    }
+
+    static void KeyDown(KeyCode key)
+    {
+        // A key already down is left as it is and no frame runs, so a repeated down cannot add a
+        // second entry that one up would leave behind.
+        if (down.Contains(key))
+        {
+            Console.WriteLine(key + " is already down");
+            return;
+        }
+        down.Add(key);
+        Input.SetKey(key, true);
+        // One frame with the key down, so the key-down is seen before the next command, as with
+        // press.
+        Scene.Tick(Frame);
+    }
+
+    static void KeyUp(KeyCode key)
+    {
+        // A key that the down command did not put down is left as it is and no frame runs.
+        if (!down.Remove(key))
+        {
+            Console.WriteLine(key + " is not down");
+            return;
+        }
+        Input.SetKey(key, false);
+        // One frame after the release, so the key-up is seen before the next command, as with
+        // hold.
+        Scene.Tick(Frame);
     }
 
     static KeyCode Key(string name)
@@ -188,5 +240,9 @@
             "score {0} cows {1} pumpkins {2} health {3}/{4} rage {5}/{6} rampage {7} threat {8:0.##} coins {9}",
             GameData.score, GameData.cowScore, GameData.pumpkinScore, GameData.playerHealth, GameData.playerMaxHealth,
             GameData.rampageValue, GameData.rampageLimit, GameData.inRampage, GameData.threatLevel, SaveData.Coins));
+        // Printed only while keys are down, so a script that never uses down shows what it did
+        // before.
+        if (down.Count > 0)
+            Console.WriteLine("keys down: " + string.Join(" ", down));
     }
 }
